Asking the module for "OPTIONS" more than once breaks the status display. Every request swaps in a new object, so one the host already shows silently stops receiving status text. Nor does anything react when the host disposes the object it was given: telemetry goes on writing into the dead one until somebody asks again, and that text is lost.

Repeated requests should return the same object for as long as it is alive. Once it is disposed, status text should go to a live replacement while the module is running, and the next request should return that replacement.

GetObject does two jobs at once when the host passes "OPTIONS". It answers a question, namely which object shows this module's options, and it also rewires Telemetry, because it assigns a fresh Options to mTelemetry.Options every time. The comment there admits the consequence: status text goes only to the object handed out last. A method that reads like a lookup therefore has a side effect that damages the result of the previous lookup.

Take two requests in a row. Under the present code the first returns an object, call it A, and mTelemetry.Options is A. The second builds B, points mTelemetry.Options at B and returns B. If the host still shows A, A keeps whatever text it last had and never moves again. Nothing throws, so the user just reads a stale status. With the new code the second request finds mOptions already set, builds nothing and returns A again, and Telemetry is still writing into A.

The obvious small fix is to build the object once and keep it forever. I don't trust that on its own. Options is probably a Windows Forms control, since the host displays it, and a Forms window that is disposed takes its child controls with it. A host that opens a settings window, disposes it and opens it again would then receive a dead control the second time. Today's habit of always building a new one happens to hide that problem, so simple reuse would swap one fault for a worse one.

So the object has to be reused while it is alive and replaced once it is disposed. Control raises Disposed for exactly this, and I prefer the event to testing IsDisposed when a request arrives. A test at request time would return a usable object, but it would leave Telemetry writing into the disposed one from the moment the window goes away until someone asks again. That gap is the second half of the problem, and it can last as long as the settings window stays closed.

With the event, the sequence runs like this. The host gets A, the module is running, and the window holding A is disposed. Under the present code mTelemetry.Options stays A, and the next request yields an empty B. Under the new code OnOptionsDisposed clears mOptions and calls EnsureOptions, so B is in place at once. Status written from then on lands in B, and the next request returns B with that text already in it. What A was showing is not copied over; B starts out blank and fills with the next status that is written.

I considered setting mTelemetry.Options to null on disposal instead of supplying a replacement. It is simpler, but it relies on Telemetry coping with a null there at any point while it runs, and that would still have to be checked. A fresh Options that is not yet on screen is a state Telemetry already meets today, right after every request, so handing it one asks nothing new of it.

Building a replacement inside the handler has one awkward moment, which is shutdown. A host that closes the module and then tears down its windows would cause a new control to be built that nobody will ever look at. That is why I track whether the module is between Init and Close. Outside that span the handler only forgets the disposed object, and a later request builds a new one when it is actually wanted.

That leaves one hole: the object is disposed while the module is closed, and the host then calls Init without asking for options first. Telemetry would start up still holding the dead object. Init therefore calls EnsureOptions before StartUp, but only if the host has ever asked for options. When the current object is alive that call does nothing. When no request has ever been made, Init leaves mTelemetry.Options alone, so a host that never shows options does not get a control built behind its back.

Order matters in both lifecycle methods. In Init the flag goes up and the object is ensured before StartUp, because starting up may well write a status. In Close the flag goes down only after ShutDown returns, so a final message written during shutdown still has a live target if the window happens to disappear in the meantime.

I don't want to rest the code on Options being a control. EnsureOptions goes through object and uses "as Control", which compiles whatever the base class is. If the result is null there is no disposal to observe, and the one instance is simply kept for the life of the module. The handler needs no check on its sender either, as long as the host disposes each object only once: a new instance is only ever built when mOptions is null, which means before the first one or after the previous one is disposed, so under that condition only the current object can raise the event.

The visible difference for callers is identity. Two requests now return the same reference where they used to return two. If a host puts that control into a second container while the first is still open, Forms moves it there and the first container loses it. I accept that, because the alternative is a first container showing a frozen status. What still has to be checked is whether the host asks for a new object and only afterwards disposes the one it is replacing, since both would now be the same object.

Threading stays modest. The disposal handler runs on whichever thread disposes the control, which is normally the one that owns the window, and requests for a UI object probably come from there too. I see no need for a lock around mOptions. Poll plays no part in building anything, which is deliberate: creating controls from a polling loop that may run on a worker thread is something I want to avoid.

Tests should pin down the identity rules: two requests return the same reference, and any other name still returns null. After Init, disposing the returned object and asking again should give a different, undisposed object. Disposing it after Close should build nothing until the next request or the next Init. The most valuable case is text written between disposal and the next request, which should be present in the object that request returns. It needs a stand-in for the simulator connection, or a manual run.

@@ -2,7 +2,9 @@
  * Adapts the SimConnect telemetry source to the host's IModule plugin contract. Identity strings
  * and target process names are fixed. Init, Poll, Close and both telemetry snapshots are forwarded
  * to one Telemetry instance keyed by the module's Key. GetObject is how the host obtains the
- * options object that Telemetry writes its status text into.
+ * options object that Telemetry writes its status text into. Every request yields the same object
+ * until the host disposes it; a new one then takes its place, at once while the module is running
+ * and otherwise at the next request or Init.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
     class Module : IModule
     {
         private Telemetry mTelemetry;
+
+        // The live options object that Telemetry writes into. Null before the first request and
+        // after the host has disposed the last one without a replacement being needed yet.
+        private Options mOptions;
+
+        // Set once the host has asked for the options object. Until then Telemetry's Options is
+        // left alone.
+        private bool mOptionsRequested;
+
+        // True from Init until Close has finished, the time in which status text is expected.
+        private bool mIsOpen;
 
         public Module()
         {
@@ -106,12 +119,24 @@
 
         public void Init(IntPtr hWnd)
         {
+            this.mIsOpen = true;
+
+            if (this.mOptionsRequested)
+            {
+                // The host may have disposed the options object while the module was closed.
+                // Replace it before StartUp gets a chance to write to it.
+                this.EnsureOptions();
+            }
+
             this.mTelemetry.StartUp(hWnd);
         }
 
         public void Close()
         {
             this.mTelemetry.ShutDown();
+
+            // Only now, so that status text written during ShutDown still has a live target.
+            this.mIsOpen = false;
         }
 
         public void Poll()
@@ -123,14 +148,49 @@
         {
             if (strObject == "OPTIONS")
             {
-                // Each request replaces Telemetry's Options with a new instance, so status text
-                // goes only to the most recently handed-out object.
-                this.mTelemetry.Options = new Options();
-                return this.mTelemetry.Options;
+                // Requests share one instance, so an object the host already shows keeps
+                // receiving status text.
+                this.mOptionsRequested = true;
+                return this.EnsureOptions();
             }
 
             return null;
         }
+
+        // Returns the live options object. Builds one and points Telemetry at it only when there
+        // is none.
+        private Options EnsureOptions()
+        {
+            if (this.mOptions == null)
+            {
+                Options options = new Options();
+
+                // Only a control can be disposed along with the host's window. Anything else is
+                // kept for the life of the module.
+                Control control = (object)options as Control;
+                if (control != null)
+                {
+                    control.Disposed += this.OnOptionsDisposed;
+                }
+
+                this.mOptions = options;
+                this.mTelemetry.Options = options;
+            }
+
+            return this.mOptions;
+        }
+
+        private void OnOptionsDisposed(object sender, EventArgs e)
+        {
+            this.mOptions = null;
+
+            // While running, give Telemetry a live object right away, so that status text written
+            // before the next request is kept. When closed, do not build controls during teardown.
+            if (this.mIsOpen)
+            {
+                this.EnsureOptions();
+            }
+        }
     }
 
 }
